Page alerts do not reach the host dependably. A call such as alert(null), alert(undefined) or plain alert() throws inside the page instead of producing an 'alert' event. Where initMessageEvent is missing, the event does not bubble and lacks its origin, source and event id. Every alert should arrive with the text the built-in alert would show, and the event should be the same whichever way it is built.

There are two weak points on the path from a page's alert call to the host. The replacement alert calls msg.toString(), which null and undefined do not have, so the call throws before anything is dispatched, and the rest of the page script that made the call is abandoned unless it catches the error. The built-in alert accepts these values, so pages have no reason to guard against them. The second point is in dispatchMessageEvent, whose two branches build different events.

With initMessageEvent, the event bubbles, is cancelable and carries the data, an origin, the id 1234 and the window as source. The constructor branch sets bubbles and cancelable to false and supplies only the data, plus a view entry that is not a MessageEvent option and is ignored. Since the event is dispatched on document, one that does not bubble never reaches a non-capturing listener on the window or above it. The host probably listens somewhere above document, though whether it does so in the capture phase still has to be checked. Either way, delivery should not hinge on which branch the engine happens to take.

I take the initMessageEvent branch as the reference, because it is the preferred path and the fuller event; turning its bubbling off to match the other would risk losing events that arrive today. The origin therefore has to be computed before the branch so both can use it, and the constructor gets bubbles, cancelable, origin, lastEventId and source. The id is written there as the string '1234', since that is what the number 1234 becomes when initMessageEvent converts it. I drop view, as it has no effect.

For the text, String(msg) handles null and undefined and gives the same result as toString() for ordinary strings, numbers and objects. Falling back to an empty string for every missing value would be simpler, but it would differ from the built-in alert, which shows the words null and undefined. Only a call with no argument at all gives empty text, so I check arguments.length rather than comparing msg with undefined. As an example, alert(null) throws a TypeError today and will dispatch an 'alert' event with the data "null"; alert() also throws today and will dispatch an empty string. alert(5) sends "5" both before and after.

BrowserDialog calls AddExternalInterface and then OverrideAlert, and that order is still required, so the comment keeps saying so while its warning about toString() goes away. The host will now receive alert events with empty data, which its handler should tolerate. A test should pin down the data for null, undefined, no argument and a plain string, and should run the dispatch with initMessageEvent both present and absent, comparing bubbles, cancelable, origin, lastEventId and source between the two events.

@@ -81,27 +81,36 @@
       stringBuilder.Append("ExternalInterface.dispatchMessageEvent=function(strType, strData) {");
       
       stringBuilder.Append("var event=document.createEvent('MessageEvent');");
+      stringBuilder.Append("var origin = window.location.protocol + '//' + window.location.host;");
+      // Both branches must build the same event, so that a listener gets it whichever one runs.
       stringBuilder.Append("if (event.initMessageEvent) {");
-      stringBuilder.Append("var origin = window.location.protocol + '//' + window.location.host;");
       stringBuilder.Append("event.initMessageEvent(strType, true, true, strData, origin, 1234, window, null);");
       stringBuilder.Append("} else {");
       stringBuilder.Append("event = new MessageEvent(strType, {");
-      stringBuilder.Append("'view': window,");
-      stringBuilder.Append("'bubbles': false,");
-      stringBuilder.Append("'cancelable': false,");
-      stringBuilder.Append("'data': strData");
+      stringBuilder.Append("'bubbles': true,");
+      stringBuilder.Append("'cancelable': true,");
+      stringBuilder.Append("'data': strData,");
+      stringBuilder.Append("'origin': origin,");
+      stringBuilder.Append("'lastEventId': '1234',");
+      stringBuilder.Append("'source': window");
       stringBuilder.Append("});}");
       stringBuilder.Append("document.dispatchEvent(event);}");
       AddScript(stringBuilder.ToString());
     }
     
     /// <summary>
-    /// AddExternalInterface must run first because the replacement calls ExternalInterface;
-    /// msg.toString() throws for null or undefined.
+    /// AddExternalInterface must run first because the replacement calls ExternalInterface. The
+    /// message becomes text as in the built-in alert: null and undefined are sent as those words,
+    /// and a call without an argument sends an empty string.
     /// </summary>
     public void OverrideAlert()
     {
-      AddScript("function alert(msg){ExternalInterface.dispatchMessageEvent(\"alert\",msg.toString());}");
+      var stringBuilder = new StringBuilder();
+      
+      stringBuilder.Append("function alert(msg){");
+      stringBuilder.Append("var text=arguments.length>0?String(msg):'';");
+      stringBuilder.Append("ExternalInterface.dispatchMessageEvent(\"alert\",text);}");
+      AddScript(stringBuilder.ToString());
     }
   }
 }
